The keyed test editor claims to follow a key through OnKeyDown and then OnKeyPress whenever it types a character, but Press does so only for letters. A pressed digit, space, punctuation mark or number pad key reaches OnKeyDown and then types nothing, with no sign that anything was dropped. A test therefore cannot press such a key and see both halves of the stroke. Press should type what a US keyboard types for these keys, with and without Shift, whatever layout the machine uses. Letters, Ctrl and Alt combinations, and keys such as Enter must behave as they do now.

The class summary says the editor is driven through OnKeyDown, then OnKeyPress for a key that types a character. Press keeps that promise for one group of keys only. After OnKeyDown it masks out the key code and calls OnKeyPress when the event is unhandled, neither Control nor Alt is held, and the code lies from Keys.A to Keys.Z. Space, the digit row, the punctuation keys and the number pad all type characters on a real keyboard, and all of them fall outside that range.

The failure is a quiet one. Press(Keys.D1) raises OnKeyDown with a key code of 49, the range check starts at 65, and the method moves on to the next key. The text stays as it was unless the editor itself acted on the key down. Someone writing a test for a digit would probably suspect the editor before suspecting the helper.

Type doesn't fill the hole. It sends each character straight to OnKeyPress, which is fine for a test such as the clipboard and macro one that types "+", but no key down comes first. A key binding that claims the stroke in OnKeyDown never gets its chance, and that interplay is exactly what Press exists to exercise. I want both methods to stay, with a comment on Type that says which half of the stroke it leaves out.

Widening the range check would be wrong, because the present cast works only where key codes happen to match character codes. Keys.NumPad1 is 97, which as a character is a lowercase a, and Keys.F1 is 112, which is a lowercase p. Keys.Oemcomma is 188, nowhere near a comma. The mapping has to be spelled out, so I use a table from key code to a two-character string: the plain character first, the shifted one second. An entry like "1!" reads the way the keycap looks, and a mistake in it is easy to spot.

Asking Windows for the character under the active layout is the other obvious route. It would make the same test type different text on a German and an American machine, and the tests compare exact strings. A fixed US layout gives one answer everywhere, and I state it in the class summary so nobody has to work it out from the table. Sending real input to the window is no better, since it would depend on focus, and the class already calls the protected handlers directly.

Letters keep their arithmetic: the code itself with Shift, the code plus 32 without. Number pad digits are also contiguous, so they are computed from Keys.NumPad0 instead of taking ten more entries. They ignore Shift, as do the pad's operators, whose table strings simply repeat the character. With Num Lock on, Windows normally reports a shifted pad digit as a navigation key, so a test that wants that should press the navigation key by name.

Take Press(Keys.D1, Keys.Shift | Keys.D1, Keys.Space, Keys.Shift | Keys.Oemplus), with none of the key downs handled. Under the present condition OnKeyPress is never called, because the codes 49, 49, 32 and 187 are all outside 65 to 90. With the table it receives '1', '!', a space and '+', in that order. Press(Keys.A, Keys.Shift | Keys.A) gives 'a' and 'A' both before and after.

The conditions around the lookup have to survive. A handled key down still stops the character, and any key with Control or Alt still has none, so the Ctrl+Delete and Ctrl+Shift+End presses in the existing tests follow the same path as today. Enter, Tab, Backspace and Escape do produce control characters in Windows, but Press sends no OnKeyPress for them now. I leave that alone: the editor probably acts on most of them at key down, and adding a second event could change what current tests see. The helper's comment names them, so the omission is clearly deliberate.

One difference is visible to callers: a bare digit, space or punctuation key passed to Press now reaches OnKeyPress if the editor leaves its key down unhandled. That is the point of the work, but any test that presses such a key and expects no text would need another look. I think that is unlikely, and it is worth a search for those keys in Press calls. The signature of Press is unchanged, and a key absent from the table, such as Keys.OemBackslash, still types nothing.

For coverage, a test should press a mixed run on an empty document and compare PlainText: a letter, a digit, a shifted digit, a space, a plain and a shifted punctuation key, and a pad digit. A second should press Keys.F1 and Keys.NumPad1 together, since those are the codes a careless cast would turn into letters. A third could press Ctrl with a digit and check that no digit is typed. The first one also shows whether the editor treats any of these keys specially at key down, which I haven't checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QuaneniaSoftware.SyntaxEditor;
@@ -5,9 +6,41 @@
 
 namespace Tests.SyntaxEditorCommands
 {
-	/// <summary>A SyntaxEditor on a shown form, driven through its own key input path: OnKeyDown, then OnKeyPress for a key that types a character, as Windows Forms calls them.</summary>
+	/// <summary>A SyntaxEditor on a shown form, driven through its own key input path: OnKeyDown, then OnKeyPress for a key that types a character, as Windows Forms calls them. Keys type what they do on a US keyboard, whatever the layout of the machine.</summary>
 	internal sealed class KeyedEditor : SyntaxEditor
 	{
+		/// <summary>What the keys other than letters and number pad digits type: the plain character, then the one with Shift.</summary>
+		private static readonly Dictionary<Keys, string> keyCharacters = new Dictionary<Keys, string>
+		{
+			{ Keys.Space, "  " },
+			{ Keys.D0, "0)" },
+			{ Keys.D1, "1!" },
+			{ Keys.D2, "2@" },
+			{ Keys.D3, "3#" },
+			{ Keys.D4, "4$" },
+			{ Keys.D5, "5%" },
+			{ Keys.D6, "6^" },
+			{ Keys.D7, "7&" },
+			{ Keys.D8, "8*" },
+			{ Keys.D9, "9(" },
+			{ Keys.OemSemicolon, ";:" },
+			{ Keys.Oemplus, "=+" },
+			{ Keys.Oemcomma, ",<" },
+			{ Keys.OemMinus, "-_" },
+			{ Keys.OemPeriod, ".>" },
+			{ Keys.OemQuestion, "/?" },
+			{ Keys.Oemtilde, "`~" },
+			{ Keys.OemOpenBrackets, "[{" },
+			{ Keys.OemPipe, "\\|" },
+			{ Keys.OemCloseBrackets, "]}" },
+			{ Keys.OemQuotes, "'\"" },
+			{ Keys.Add, "++" },
+			{ Keys.Subtract, "--" },
+			{ Keys.Multiply, "**" },
+			{ Keys.Divide, "//" },
+			{ Keys.Decimal, ".." }
+		};
+
 		private Form form;
 
 		public KeyedEditor(string text)
@@ -21,18 +54,20 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>Presses each key in turn. A key that OnKeyDown leaves unhandled then types its character, if it has one.</summary>
 		public void Press(params Keys[] keys)
 		{
 			foreach (Keys key in keys)
 			{
 				KeyEventArgs e = new KeyEventArgs(key);
 				OnKeyDown(e);
-				Keys code = key & Keys.KeyCode;
-				if (!e.Handled && (key & (Keys.Control | Keys.Alt)) == 0 && code >= Keys.A && code <= Keys.Z)
-					OnKeyPress(new KeyPressEventArgs((char)((key & Keys.Shift) != 0 ? code : code + 32)));
+				char? typed = GetTypedCharacter(key);
+				if (!e.Handled && typed != null)
+					OnKeyPress(new KeyPressEventArgs(typed.Value));
 			}
 		}
 
+		/// <summary>Types the characters through OnKeyPress alone. Use Press where the key down matters too.</summary>
 		public void Type(string text)
 		{
 			foreach (char c in text)
@@ -80,6 +115,23 @@
 			get { return SelectedView.SelectedText; }
 		}
 
+		/// <summary>The character that <paramref name="key"/> types, or null: for any key with Ctrl or Alt, for navigation and function keys, and for Enter, Tab, Backspace and Escape, which get OnKeyDown only.</summary>
+		private static char? GetTypedCharacter(Keys key)
+		{
+			if ((key & (Keys.Control | Keys.Alt)) != 0)
+				return null;
+			bool shift = (key & Keys.Shift) != 0;
+			Keys code = key & Keys.KeyCode;
+			if (code >= Keys.A && code <= Keys.Z)
+				return (char)(shift ? code : code + 32);
+			if (code >= Keys.NumPad0 && code <= Keys.NumPad9)
+				return (char)('0' + (code - Keys.NumPad0));
+			string characters;
+			if (keyCharacters.TryGetValue(code, out characters))
+				return characters[shift ? 1 : 0];
+			return null;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			Form owner = form;
